The two readers for PDFium's UTF-16 getters each carry their own size checks and their own "stop at the first early zero" trimming. The two copies already differ in form and could drift apart. Both readers should share one set of checks and one trimming rule, with identical results.

Both `ReadWide` overloads follow the same protocol. They ask once for the size, reject anything at or below 2 bytes or over a limit, read again, and reject a second answer that is too small or larger than the buffer. They then drop the terminator and cut the text at any early zero. The byte-array overload checks with `needed <= 2 || needed > MaxWideBytes` and `got <= 2 || got > needed`, decodes with `Encoding.Unicode`, and trims with `string.IndexOf('\0')`. The pointer overload repeats the same tests on ints, then trims with `Array.IndexOf` and copies `ushort` by `ushort` into a `char[]`. It is the same rule written twice in two styles. A change to the limit or to the trimming has to be made in both places.

I want one small predicate for "more than the terminator and no more than this limit", and one function that takes the text as a `ReadOnlySpan<char>` and returns it cut at its first zero. The byte overload passes its decoded string, which converts to a span implicitly. The pointer overload reinterprets its `ushort` buffer as chars with `MemoryMarshal.Cast`. That is lossless because both are 16-bit code units, so no endianness question arises. This needs `System.Runtime.InteropServices`. I deliberately keep `Encoding.Unicode` in the byte path rather than casting those bytes too. An odd byte count there currently yields a replacement character, and a cast would silently drop that byte instead.

Edge cases have to hold. The pointer overload gets ints, so a negative answer must still be rejected. `(ulong)needed` of -1 is far above `MaxWideBytes`, so the predicate fails just as `needed <= 2` did. The same goes for a negative `got` against `buffer.Length * 2`. When `got` is 3, `got / 2 - 1` is 0, so the span is empty and the result is an empty string, as before. The `(needed + 1) / 2` allocation is only reached after the check passes, so it stays safe.

For example, a getter reporting 10 bytes that holds "ab", a zero, "c" and the terminator gives "ab" from both overloads, before and after. A getter reporting 2 bytes gives "" either way. A test should pin these cases for both overloads, plus a negative size on the pointer path.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text;
 using PDFiumCore;
 
@@ -39,14 +40,12 @@
     internal static string ReadWide(Func<byte[]?, ulong> read)
     {
         ulong needed = read(null);
-        if (needed <= 2 || needed > MaxWideBytes) return "";
+        if (!IsWideSize(needed, MaxWideBytes)) return "";
         var buffer = new byte[needed];
         ulong got = read(buffer);
-        if (got <= 2 || got > needed) return "";
+        if (!IsWideSize(got, needed)) return "";
         // The last two bytes are the terminator; anything after an early zero is dropped too.
-        var text = Encoding.Unicode.GetString(buffer, 0, (int)got - 2);
-        int end = text.IndexOf('\0');
-        return end < 0 ? text : text[..end];
+        return UpToZero(Encoding.Unicode.GetString(buffer, 0, (int)got - 2));
     }
 
     /// <summary>
@@ -56,17 +55,25 @@
     internal static unsafe string ReadWide(WideReader read)
     {
         int needed = read(null, 0);
-        if (needed <= 2 || (ulong)needed > MaxWideBytes) return "";
+        if (!IsWideSize((ulong)needed, MaxWideBytes)) return "";
         var buffer = new ushort[(needed + 1) / 2];
         int got;
         fixed (ushort* p = buffer)
             got = read(p, (ulong)buffer.Length * 2);
-        if (got <= 2 || got > buffer.Length * 2) return "";
-        int chars = got / 2 - 1;
-        int end = Array.IndexOf(buffer, (ushort)0, 0, chars);
-        var result = new char[end < 0 ? chars : end];
-        for (int i = 0; i < result.Length; i++) result[i] = (char)buffer[i];
-        return new string(result);
+        if (!IsWideSize((ulong)got, (ulong)buffer.Length * 2)) return "";
+        // The closing zero is dropped, and anything after an early one.
+        return UpToZero(MemoryMarshal.Cast<ushort, char>(buffer.AsSpan(0, got / 2 - 1)));
+    }
+
+    /// <summary>Whether a byte count from PDFium holds more than the terminator and no more
+    /// than <paramref name="limit"/>; negative counts arrive here as huge ones and fail.</summary>
+    static bool IsWideSize(ulong bytes, ulong limit) => bytes > 2 && bytes <= limit;
+
+    /// <summary>Text read back from PDFium, cut at its first zero if it has one.</summary>
+    static string UpToZero(ReadOnlySpan<char> text)
+    {
+        int end = text.IndexOf('\0');
+        return new string(end < 0 ? text : text[..end]);
     }
 
     /// <summary>
